Cloud save and load only tell callers when they succeed. When the server refuses a save or load, when the network fails, or when there is no valid linked account, the caller hears nothing. The connector opens its own popup in most of these cases, but anything the caller set up for the attempt is left waiting. That can be a pending success callback, a flag or its own UI. Callers need an optional way to learn that a save or load did not succeed, and why, so they can reset that state.

Today the connector has two public callbacks for cloud data, _saveHandler and _loadHandler, both of the parameterless ResponseHandler type. HandlerSave invokes _saveHandler only inside its RESULT == "1" branch, after it stores _regdate. AsyncHandlerLoad does the same with _loadHandler after it stores _serverXml and _regdate. Every other outcome ends inside the connector. On a refused save it opens "CloudSaveFail", logs "Save Fail" and hides the waiting screen. HanderSaveError does the same on a network error. The load side does the same with "CloudLoadFail".

There is also a quieter failure. Save and OnLoad both return straight away when CUserLinkData.isNotValid(UserData) is true. No request is sent, no popup opens and no callback runs. The caller calls Save or OnLoad and then nothing happens.

The cloud data manager sets _loadHandler to a lambda and, as far as I can tell, sets it back to null from inside that lambda. So after a failed load the handler probably stays attached until the next attempt, and the manager cannot undo anything it did before calling OnLoad. The save side has the same gap: the manager's _saveHandler refreshes the last saved date, and nothing tells it that a save did not go through. This is a gap in the connector's own job of routing each answer back to whoever asked, so the fix belongs here and not in every caller.

I want failure callbacks that mirror the success ones. There will be two new public fields, _saveFailHandler and _loadFailHandler. Their delegate type takes a single string reason. Success callbacks need no argument, because the data they need is already stored in _regdate and _serverXml. A failure has no such stored field, so the reason travels as the argument. For a network error the reason is the error text that reaches HanderSaveError or HanderLoadError. For a server refusal it is "RESULT " followed by the RESULT value: a save answered with RESULT "0" gives the reason "RESULT 0". For the missing link data case it is a fixed text kept in one private constant, so Save and OnLoad cannot drift apart.

I considered changing ResponseHandler itself to carry a success flag and reusing _saveHandler for both outcomes. That would break the existing lambdas in the cloud data manager, which are parameterless, and it would change when those handlers run. Separate fields leave every current assignment and invocation exactly as it is. I also considered reusing LoadSavedDate's pattern of passing null to the callback. Null there already means "no cloud save", so it is a poor way to signal failure, and I leave LoadSavedDate alone.

Two small private helpers, NotifySaveFail and NotifyLoadFail, do the null check and the invoke. Without them the same four-line block would appear in six places. They sit next to the new fields, in the block that already holds _saveHandler, _loadHandler and the ResponseHandler delegate.

There are six call sites. Save reports before its early return, and so does OnLoad. The else branch of HandlerSave reports after its log line, and the else branch of AsyncHandlerLoad reports after "Load Fail". HanderSaveError and HanderLoadError report last, after their popup, HideWaitingBG and log.

In the two RESULT branches, HideWaitingBG still runs after the whole if/else, so the failure callback runs while the waiting screen is still up. In the two network error handlers, the screen is already hidden when the callback runs. I will document only what holds in every response case: the connector's popup has already opened. Popups, logs and the hiding of the waiting screen stay in their current order, so nothing a caller sees today changes when the new fields are left null.

The missing link data case behaves differently from the others. The callback runs synchronously, from inside Save or OnLoad, before the call returns, and no popup opens because none opens today. A caller that attaches its failure handler after calling Save would miss it. The existing code sets _saveHandler before calling Save, so I expect callers to attach both handlers in the same place. I will say so in the field comment. I will not add a popup or a HideWaitingBG call to that path. The connector does not show a waiting screen there, the caller probably does, and the new callback is what lets the caller take it down.

A few cases need care. HandlerSave clears _serverXml before it checks RESULT, and that stays. A failed save still drops the last loaded text, and the failure callback sees the field already null. AsyncHandlerLoad reads the text before its yield, and the failure report comes after the parse, so the disposed request is never touched.

If the outer response is RESULT "1" but DATA fails to parse, the existing code throws before either callback. That is unchanged and outside this task. LoadSavedDate, LoadIAPShop and the IAP flows do not touch these fields, so a shop list error never reaches a save or load failure handler.

Here is one concrete load refused by the server with RESULT "2". Today the player sees "CloudLoadFail", the log shows "Load Fail", the waiting screen hides and _loadHandler is not called. Afterwards all of that still happens, and _loadFailHandler, if set, also receives "RESULT 2". Now take a save attempted with invalid link data. Today Save returns silently. Afterwards it still sends nothing and opens nothing, but _saveFailHandler receives the no-link reason before Save returns.

A test should pin down several things. With invalid link data, Save and OnLoad each call their failure handler exactly once, synchronously, and never the success handler. A server refusal passes "RESULT " plus the code. A network error passes the error text. A successful save calls _saveHandler and not _saveFailHandler. With the failure fields left null, every failure path must still run without an exception, which the helpers' null checks guarantee. The existing cloud test, which asserts _regdate after a save, is unaffected.

@@ -333,8 +333,10 @@
 
 	public void Save(string localSaveXml) {
 
-		// Uploads the local save XML by POST; nothing is sent without valid link data.
+		// Uploads the local save XML by POST; nothing is sent without valid link data, and
+		// _saveFailHandler hears of that at once.
 		if (CUserLinkData.isNotValid (UserData)) {
+			NotifySaveFail (NO_LINK_REASON);
 			return;
 		}
 
@@ -366,6 +368,39 @@
     /// </summary>
     public ResponseHandler _loadHandler;
     public ResponseHandler _saveHandler;
+
+    /// <summary>
+    /// Receives why a save or load did not succeed: the network error text, "RESULT " followed by
+    /// the server result code, or NO_LINK_REASON when no valid link data exists.
+    /// </summary>
+    public delegate void ResponseErrorHandler(string reason);
+
+    /// <summary>
+    /// Optional callbacks, run once for every save or load that does not succeed. For a failed
+    /// response they run after the connector's popup has opened. A request refused for missing
+    /// link data reports at once, from inside Save or OnLoad, with no popup, so set these before
+    /// calling.
+    /// </summary>
+    public ResponseErrorHandler _loadFailHandler;
+    public ResponseErrorHandler _saveFailHandler;
+
+    private const string NO_LINK_REASON = "No valid link data";
+
+    private void NotifySaveFail(string reason)
+    {
+        if (_saveFailHandler != null)
+        {
+            _saveFailHandler.Invoke(reason);
+        }
+    }
+
+    private void NotifyLoadFail(string reason)
+    {
+        if (_loadFailHandler != null)
+        {
+            _loadFailHandler.Invoke(reason);
+        }
+    }
 
 	private void HandlerSave(DownloadHandler downloadHandler) {
 		
@@ -400,6 +435,8 @@
 			CSystemAlertManager.instance.OpenPopupById("CloudSaveFail");
 
 			Debug.Log ("Save Fail");
+
+			NotifySaveFail ("RESULT " + RESULT);
 		}
 
 		// Hidden on both RESULT branches; HanderSaveError hides it too.
@@ -411,6 +448,7 @@
 		CSystemAlertManager.instance.OpenPopupById("CloudSaveFail");
 		CSystemWaitingBGCtrl.instance.HideWaitingBG ();
 		Debug.Log (error);
+		NotifySaveFail (error);
 	}
 
 	// ###################################
@@ -424,8 +462,10 @@
 
 	public void OnLoad() {
 
-		// Loads the cloud save, sending an empty TEXT; nothing is sent without valid link data.
+		// Loads the cloud save, sending an empty TEXT; nothing is sent without valid link data,
+		// and _loadFailHandler hears of that at once.
 		if (CUserLinkData.isNotValid (UserData)) {
+			NotifyLoadFail (NO_LINK_REASON);
 			return;
 		}
 
@@ -491,6 +531,8 @@
             CSystemAlertManager.instance.OpenPopupById("CloudLoadFail");
 
             Debug.Log("Load Fail");
+
+            NotifyLoadFail("RESULT " + RESULT);
         }
 
         // Hidden on both RESULT branches; HanderLoadError hides it too.
@@ -502,6 +544,7 @@
 		CSystemAlertManager.instance.OpenPopupById("CloudLoadFail");
 		CSystemWaitingBGCtrl.instance.HideWaitingBG ();
 		Debug.Log (error);
+		NotifyLoadFail (error);
 	}
 
 	/// <summary>
